The player object moves every point in and out of the balance, but only the current balance, win and bet survive. Once a win is collected, nothing says how a sitting has gone: how many paid and free games were played, how much was staked and won, how much came from the feature, or which win was the biggest. Keep such figures per player, readable from outside, starting afresh when the player syncs with the account. Refills and balances set directly must not pass as winnings. Balance, bet and bar must behave as they do now.

The player is the place where points change hands. Starting a normal game calls UpdatePunkteKonto(false, feature) on the logic, collecting a win calls it with true, a half collect goes through UpdateCollectHalf, and a refill goes through Refill. Each of these calls alters the logic's state and then drops the information about what moved. Afterwards only the present balance is left, and a balance alone cannot tell a lucky run from a refill.

So the need is for a record that sits beside these calls. I want it to answer a few plain questions: what balance the sitting opened with, how many paid games and free games were started, how much was staked, how much was won, how much of that was booked while the feature was on, and what the largest single booking was. Net result and payout rate follow from those, so they are computed and not stored.

The first choice is where the numbers come from. I could add Einsatz for a stake and PunkteGewinn for a win, but that would repeat assumptions about what the logic does with them. The calls pass a feature flag into the logic, so the amount moved probably depends on rules held there. Reading PunkteKonto before and after each call records what really happened to the balance, and it stays right if those rules change later.

The second choice is where the figures live. Loose counters on Player would work, but starting afresh would then mean clearing each one by hand, and a forgotten counter would leak from one sitting into the next. A small class, PlayerSession, holds them together, and a new sitting is simply a new instance. Player exposes it as Session with a private setter, and the recording methods are internal, so the public surface is there for reading. PlayerLogic would be another candidate home, but the distinction between a refill, a stake and a collected win is already made by the methods of Player.

Take a sitting that opens at 1000 points, with a normal game that debits 10 and a win of 40 that is then collected. Under the present lines the balance goes from 1000 to 990 to 1030, and nothing else remains. Under the new lines the balance takes the same path, while Session ends with OpeningBalance 1000, Games 1, Staked 10, Won 40, BiggestWin 40, Net 30 and a PayoutRate of 4.

Now take a balance of 0 that a refill raises to 500. A record that only compared the balance with its opening value would report 500 points of profit. In the new lines ActionRefill measures the same difference but hands it to RecordAdjustment, so Adjusted grows by 500 while Won, Staked and Net stay where they were. UpdatePunkteKonto(int) is treated the same way, because a balance that is simply assigned is neither a stake nor a win, and such an adjustment may well be negative.

That gives a useful identity: OpeningBalance plus Net plus Adjusted equals the balance, as long as every movement passes through the methods of Player. Logic is public, so other code could write PunkteKonto directly and the sum would then drift. I accept that; the figures describe what the player booked, and a mismatch would point straight at code that goes around it.

ActionStartGame needs slightly more than an inserted line. Today both branches refresh the bar, and the feature branch does nothing else. I let the normal branch debit and record, let the feature branch count a free game, and refresh once after both. The bar is still refreshed exactly once per call and still after the debit. The comment there says that the bar is only refreshed in a feature game, which stops being true, so it is reworded.

Free games and free winnings rest on two different signals, and I keep them that way on purpose. FreeGames follows the argument of ActionStartGame, which the game screen fills from the slot machine's feature state. FreeWon follows the freeGame field, the same flag the collecting call already hands to the logic. If the feature is switched off before its last win is booked, that win counts in Won but not in FreeWon. The order of those steps on the screen still has to be checked if the split is ever displayed to the point.

Half collects deserve care. The points moved by UpdateCollectHalf probably reach the balance at once, in which case the difference is recorded as a win. If the logic defers them, the difference is 0, the record gains nothing there, and the points are counted when a later collect books them. Because a win split this way arrives in several bookings, BiggestWin means the largest single booking, and its comment says so.

The starting point of a sitting also needs a decision. The constructor opens one on the fresh logic, so Session is never null. SyncWithAccount then opens a new one after the logic has taken over the account's balance and before the bar is refreshed. The game screen creates the player, attaches the bar and syncs, so the opening balance is the account's and not the logic's initial one. Treating the sync as an adjustment would leave an odd opening figure on every sitting. The price is that a sync in the middle of play would discard the figures, so any future caller has to know that.

Replacing the object on sync has one consequence for readers: code that keeps a reference to an old Session goes on seeing the finished sitting. I find that acceptable and even handy, since a summary can be kept while the next sitting starts. Anything showing live values should ask the player for Session each time.

On types, the sums are long, because stakes and wins accumulate over many games and can grow well past any one balance. A private Konto property does the conversion in one place so that the before and after readings look alike everywhere. PayoutRate divides as double and returns 0 while nothing has been staked, which covers a sitting that has not begun as well as one made up only of free games.

Tests should pin the arithmetic on PlayerSession first: two wins of 40 and 25, the second booked as free, give Won 65, FreeWon 25 and BiggestWin 40. On Player they should check that a normal start raises Games and Staked by 1 and by the debit, that a feature start raises only FreeGames, that a directly set balance lands in Adjusted, that the identity with the balance holds after a mixed sequence, and that a sync leaves a Session with every counter at 0. The bar's values after each of these calls should match what they are today.

@@ -15,8 +15,90 @@
 
 namespace VALLALIN.Objects
 {
+    /// <summary>
+    /// Running figures of one sitting. All amounts are changes measured on the balance, so
+    /// OpeningBalance + Net + Adjusted is the balance that the player's bookings lead to.
+    /// </summary>
+    public class PlayerSession
+    {
+        public long OpeningBalance { get; private set; }
+
+        /// <summary>
+        /// Paid games only; games of the feature are counted in FreeGames.
+        /// </summary>
+        public int Games { get; private set; }
+
+        public int FreeGames { get; private set; }
+
+        public long Staked { get; private set; }
+
+        public long Won { get; private set; }
+
+        /// <summary>
+        /// The part of Won that was booked while the feature was on.
+        /// </summary>
+        public long FreeWon { get; private set; }
+
+        /// <summary>
+        /// Largest single booking. A win collected in parts counts as several bookings.
+        /// </summary>
+        public long BiggestWin { get; private set; }
+
+        /// <summary>
+        /// Refills and directly set balances, which are neither stake nor win. Can be negative.
+        /// </summary>
+        public long Adjusted { get; private set; }
+
+        public long Net => Won - Staked;
+
+        /// <summary>
+        /// Points won per point staked, 0 while nothing has been staked.
+        /// </summary>
+        public double PayoutRate => Staked > 0 ? (double)Won / Staked : 0;
+
+        public PlayerSession(long openingBalance)
+        {
+            OpeningBalance = openingBalance;
+        }
+
+        internal void RecordGame(long stake)
+        {
+            Games++;
+            Staked += stake;
+        }
+
+        internal void RecordFreeGame()
+        {
+            FreeGames++;
+        }
+
+        internal void RecordWin(long amount, bool free)
+        {
+            Won += amount;
+
+            if (free)
+                FreeWon += amount;
+
+            if (amount > BiggestWin)
+                BiggestWin = amount;
+        }
+
+        internal void RecordAdjustment(long amount)
+        {
+            Adjusted += amount;
+        }
+    }
+
     public class Player : Widget
     {
+        /// <summary>
+        /// Figures of the current sitting. SyncWithAccount replaces the object with a new one.
+        /// </summary>
+        public PlayerSession Session { get; private set; }
+
+        // The balance as the session figures take it.
+        long Konto => (long)logic.PunkteKonto;
+
         PlayerLogic logic;
 
         SlotGameBar playerUI;
@@ -43,6 +125,7 @@
 		public Player(IWidgetManager manager, IWidget parent) : base(manager, parent)
         {
             logic = new PlayerLogic();
+            Session = new PlayerSession(Konto);
         }
 
 
@@ -97,15 +180,20 @@
 
         public void ActionStartGame(bool feature)
         {
-            // A normal game debits the account before refreshing the bar; in a feature game the
-            // bar is only refreshed.
+            // A normal game debits the account and is recorded with the amount debited; a feature
+            // game is only counted. The bar is refreshed after either.
             if (!feature)
             {
+                long before = Konto;
                 logic.UpdatePunkteKonto(false, feature);
-                LogicChanged();
-            }
-			else 
-				LogicChanged ();
+                Session.RecordGame(before - Konto);
+            }
+            else
+            {
+                Session.RecordFreeGame();
+            }
+
+            LogicChanged();
 
         }
 
@@ -137,7 +225,9 @@
 
                 PlayerUI.AddPunktegewinn(-logic.PunkteGewinn, TimeSpan.FromMilliseconds(timeDistance));
 
+                long before = Konto;
                 logic.UpdatePunkteKonto(true, freeGame);
+                Session.RecordWin(Konto - before, freeGame);
             }
 
             if (logic.UpdateEinsatz())
@@ -148,13 +238,17 @@
 
         public void UpdatePunkteKonto(int value)
         {
+            long before = Konto;
             logic.PunkteKonto = value;
+            Session.RecordAdjustment(Konto - before);
             LogicChanged();
         }
 
         public void ActionCollectHalf(int punkte, int collect)
         {
+            long before = Konto;
             logic.UpdateCollectHalf(punkte, collect);
+            Session.RecordWin(Konto - before, freeGame);
             LogicChanged();
         }
 
@@ -166,7 +260,10 @@
 
         public void ActionRefill()
         {
+            long before = Konto;
             logic.Refill();
+            Session.RecordAdjustment(Konto - before);
+
             // The whole refilled balance is animated into the bar.
             PlayerUI.AddPunktespeicher(logic.PunkteKonto, TimeSpan.FromMilliseconds(550));
             LogicChanged();
@@ -190,6 +287,8 @@
         public void SyncWithAccount()
         {
 			this.Logic.SyncWithAccount ();
+			// The account's balance opens a new sitting.
+			Session = new PlayerSession (Konto);
 			LogicChanged ();
         }
 
